Sending selected lessons to another subject table writes row by row, with nothing to catch a database error. If one of the database files cannot be opened or a write fails partway, some lessons have already been copied or moved and the rest have not. The connections also stay open, and the user is never told what state the tables are in.

A send that fails before it completes should leave both subject tables as they were. A failure after the lessons have arrived should be reported as such. Either way the user should get a clear Korean message with the database's own error text, and every connection should be closed. Successful sends must give the same result as today.

In `sendto_hakja`, once the dialog values are known, the method opens the semester databases, renumbers some rows of the target table, then copies each selected row and, for a move, deletes its source. Only after that does it open `year_table.mdb` and recompute progress. Every one of these statements takes effect on its own, and the `Close` calls sit at the very end, so they are reached only when nothing has thrown.

Take a move inside one semester with `slist_sno2` holding "31" and "32", where the insert for "32" fails. Under the present lines, the target rows with empty `sdan` and `ssub` are already renumbered from 7000, the copy of "31" sits in the target at `sno` 5000, and "31" is gone from the source. "32" is still in the source, no progress is recomputed for either table, and `Conn` and the reader stay open. Under the new lines the same failure undoes the renumbering, the copy and the delete together, closes the connections and shows a message saying that neither subject has changed.

A second case needs no bad row at all. If `year_table.mdb` is missing, today all rows are sent and committed before the method tries to open it, so the exception arrives after the work is done but before progress is recomputed. I open all three connections before the first write, which turns this into a refusal that changes nothing. The order of opening has no bearing on a successful send, since the year connection is not used until the recomputation.

For the undoing I use Jet transactions through `OleDbTransaction`, which the OleDb library in use already provides. The alternative would be to keep the individual writes and report how many rows got through, but that leaves the user to repair a half-finished move by hand. With a pending transaction, every command on that connection has to carry it, so the select, update, insert and delete commands all take the matching transaction. Missing one would make that command throw, so I treat this as all or nothing for the whole copying stage.

Within one semester `Connb` is the same object as `Conn`, so there must be only one transaction, and `trb` simply refers to `tra`. Between two semesters there are two files and two transactions, and they cannot be committed as one. I commit the target first. If the source commit then fails on a move, the lessons exist in both tables, which is a duplicate the user can delete. The opposite order could lose them.

The recomputation has to come after the commits. `set_selected_subj_jucha_new` receives the plain connections and probably builds its own commands on them without any transaction, and those would be rejected while one is pending. That means a failure in the recomputation can no longer take the rows back, so the message must not claim that nothing changed. The `sent` flag is raised right after the target commit and picks between two texts: one says the send did not happen, the other says the lessons arrived but the source cleanup or the progress calculation did not finish, and asks the user to check both subjects. Both end with `ex.Message`.

The cleanup has to cover opening as well as writing, so the copying stage becomes a method of its own, called from a `try` in `sendto_hakja`. That also lets the long copying code keep its shape and indentation. I pass `sent` by reference because its value is needed precisely when the method ends in an exception, where a return value would be lost. The `finally` closes all three connections. `Close` on an `OleDbConnection` rolls back a pending transaction and does nothing on a connection that is already closed or was never opened, so no separate rollback is needed and closing a shared connection twice is harmless. The old comment that only `Conn` gets closed is no longer true and has to be corrected.

I catch only `OleDbException`. Anything else, such as a programming mistake in the recomputation, still travels up as it does today, but now with the connections closed. One consequence is that the caller carries on after a database error where it used to be interrupted. The menu handler probably reloads the grid next, which is useful here because it shows the real state. If the source semester's own file cannot be opened, that reload probably fails as well, and I leave this alone.

Successful sends keep their results: the same rows in the same order, numbering from 5000 and 7000, source rows in `slist_sno2not` kept on a move, and the same recomputation calls.

A test should work on copies of the databases. It should make an insert fail on the second of two moved rows and check that both tables match their starting contents, `sno` values included, and that the files can be deleted afterwards. It should also run with `year_table.mdb` absent and confirm that nothing moved, then run an ordinary copy and move, within one semester and across two, to confirm the result is what it is now.

@@ -623,7 +623,7 @@
         /// <summary>
         /// Copies or moves the entries of the selected rows into a subject table picked in
         /// pop_hakja_send, possibly in another semester's database, then recomputes progress for
-        /// the source and target tables.
+        /// the source and target tables. A database error is shown to the user, not thrown.
         /// </summary>
         void sendto_hakja(string subjj_w)
         {
@@ -726,14 +726,13 @@
             }
             OleDbConnection Conn = null;
             OleDbConnection Connb = null;
-            // In the same semester one connection serves as both source and target, which is why
-            // only Conn is closed later.
+            // In the same semester one connection serves as both source and target; closing it
+            // twice below is harmless.
             if (a_hakgi == b_hakgi)
             {
                 Conn = new OleDbConnection();
                 string stext = "sj" + a_hakgi + ".mdb";
                 Conn.ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + stext;
-                Conn.Open();
                 Connb = Conn;
             }
             else
@@ -742,20 +741,53 @@
                 string stextb = "sj" + b_hakgi + ".mdb";
                 Conn = new OleDbConnection();
                 Conn.ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + stext;
-                Conn.Open();
                 Connb = new OleDbConnection();
                 Connb.ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + stextb;
-                Connb.Open();
-            }
+            }
+            OleDbConnection Conny = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=year_table.mdb");
+            bool sent = false;
+            try
+            {
+                // Every file is opened before the first write, so a missing one changes nothing.
+                Conn.Open();
+                if (Connb != Conn) Connb.Open();
+                Conny.Open();
+                send_rows_to_subj(subjj_w, c_subjjsubj, c_subjjmove_or_copy, a_hakgi, b_hakgi, slist_sno2, slist_sno2not, Conn, Connb, Conny, ref sent);
+            }
+            catch (OleDbException ex)
+            {
+                string j_mess = "진도를 보내지 못했습니다. 두 과목의 진도는 바뀌지 않았습니다.";
+                if (sent)
+                {
+                    j_mess = "진도는 보냈지만 원본 정리나 진도 계산을 끝내지 못했습니다.\r\n두 과목의 진도표를 확인해 주세요.";
+                }
+                show_popup_message(j_mess + "\r\n" + ex.Message, kjuclass.Form1.image_selection.no);
+            }
+            finally
+            {
+                // Close also rolls back a transaction that was not committed.
+                Conn.Close();
+                Connb.Close();
+                Conny.Close();
+            }
+        }
+        /// <summary>
+        /// Writes the rows for sendto_hakja in one transaction per database, then recomputes
+        /// progress. sent becomes true once the target rows are committed.
+        /// </summary>
+        void send_rows_to_subj(string subjj_w, string c_subjjsubj, string c_subjjmove_or_copy, string a_hakgi, string b_hakgi, List<string> slist_sno2, List<string> slist_sno2not, OleDbConnection Conn, OleDbConnection Connb, OleDbConnection Conny, ref bool sent)
+        {
+            OleDbTransaction tra = Conn.BeginTransaction();
+            OleDbTransaction trb = Connb == Conn ? tra : Connb.BeginTransaction();
             // Target rows with empty sdan and ssub are renumbered from 7000 in their current sno
             // order. Inserted rows get sno from 5000, so they sort before those rows: two sent
             // rows become 5000 and 5001, while three such existing rows become 7000 to 7002.
             int new_sno = 7000;
-            OleDbCommand comm1 = new OleDbCommand("Select sno2 From " + c_subjjsubj + " Where sdan = '' and ssub = '' order by sno", Connb);
+            OleDbCommand comm1 = new OleDbCommand("Select sno2 From " + c_subjjsubj + " Where sdan = '' and ssub = '' order by sno", Connb, trb);
             OleDbDataReader reader = comm1.ExecuteReader();
             while (reader.Read())
             {
-                comm1 = new OleDbCommand("update " + c_subjjsubj + " set sno = " + new_sno.ToString() + " where sno2 = " + reader[0].ToString(), Connb);
+                comm1 = new OleDbCommand("update " + c_subjjsubj + " set sno = " + new_sno.ToString() + " where sno2 = " + reader[0].ToString(), Connb, trb);
                 comm1.ExecuteNonQuery();
                 new_sno += 1;
             }
@@ -767,11 +799,11 @@
             int[] insert_cols = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 10, 11, 12, 14, 15, 16 };
             for (int j = 0; j < slist_sno2.Count; j++)
             {
-                comm1 = new OleDbCommand("Select sdan, ssub, scs, sct, sgs, sgt, sjun, stjun, sil, sgno, aweekt, ayoung, sp_t, sp_i, sp3, sp2, h, sp1 From " + subjj_w + " Where sno2 = " + slist_sno2[j], Conn);
+                comm1 = new OleDbCommand("Select sdan, ssub, scs, sct, sgs, sgt, sjun, stjun, sil, sgno, aweekt, ayoung, sp_t, sp_i, sp3, sp2, h, sp1 From " + subjj_w + " Where sno2 = " + slist_sno2[j], Conn, tra);
                 reader = comm1.ExecuteReader();
                 while (reader.Read())
                 {
-                    comm1 = new OleDbCommand("insert into " + c_subjjsubj + "(sdan, ssub, scs, sct, sgs, sgt, sjun, stjun, sil, aweekt, ayoung, sno, sp_t, sp3, sp2, h) values(?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, " + new_sno + ", ?, ?, ?, ?)", Connb);
+                    comm1 = new OleDbCommand("insert into " + c_subjjsubj + "(sdan, ssub, scs, sct, sgs, sgt, sjun, stjun, sil, aweekt, ayoung, sno, sp_t, sp3, sp2, h) values(?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, " + new_sno + ", ?, ?, ?, ?)", Connb, trb);
                     foreach (int ic in insert_cols)
                     {
                         comm1.Parameters.AddWithValue("?", reader[ic].ToString());
@@ -785,28 +817,27 @@
                     // Rows with code "2" or "3" stay in the source table even on a move.
                     if(!slist_sno2not.Contains(slist_sno2[j]))
                     {
-                        comm1 = new OleDbCommand("delete from " + subjj_w + " where sno2 = " + slist_sno2[j], Conn);
+                        comm1 = new OleDbCommand("delete from " + subjj_w + " where sno2 = " + slist_sno2[j], Conn, tra);
                         comm1.ExecuteNonQuery();
                     }                   
                 }
             }
-            OleDbConnection Conny = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=year_table.mdb");
-            Conny.Open();
+            // The target is committed first, so a failure between the two commits can leave a
+            // moved row in both tables but never in neither.
+            trb.Commit();
+            sent = true;
+            if (tra != trb) tra.Commit();
             // In the same semester one recomputation covers both tables; otherwise each semester
             // is recomputed on its own connection.
             if (b_hakgi == a_hakgi)
             {
                 set_selected_subj_jucha_new(b_hakgi, subjj_w + "," + c_subjjsubj, Conny, Conn);
-                Conn.Close();
             }
             else
             {
                 set_selected_subj_jucha_new(a_hakgi, subjj_w, Conny, Conn);
                 set_selected_subj_jucha_new(b_hakgi, c_subjjsubj, Conny, Connb);
-                Conn.Close();
-                Connb.Close();
-            }
-            Conny.Close();
+            }
         }
 
         /// <summary>
